The turret's target search does not behave as its settings suggest. With no target in range it rescans every frame, because SearchDelay never actually throttles anything. The scan takes whichever mob comes first in the scene list rather than the closest one. Once a target is locked, line of sight is never checked again, so a mob that steps behind cover keeps the turret aiming and firing into the wall. I want searching limited to the SearchDelay interval, the nearest visible mob chosen, and targets that leave the line of fire dropped and replaced.

Today the branch in Update that handles a missing or distant target calls StartCoroutine(GetTarget()) on every frame in which the turret has no target. The coroutine tests lastSearch + SearchDelay > Time.time and, if the test is true, only yields once. After that it goes on to the scan anyway. Nothing ever writes lastSearch either, so the test compares against zero for the whole game. The result is one full scan per frame, started from a new coroutine each time. Every scan calls GameObject.FindGameObjectsWithTag("Mob"), measures the distance to each mob, and runs a Linecast for each mob inside AttackRadius until one has a clear line. A comment in Update already admits that SearchDelay does not throttle this.

The scan also keeps the first mob that passes both the radius test and the Linecast, and then breaks out of the loop. Which mob wins therefore depends on the order of the tag lookup, not on position. Take a radius of 10 with mob A at 9 units and mob B at 4 units, both in the open, and A listed first. The turret locks onto A and swings toward the farther threat while B closes in.

The third gap is in how a held target is kept. Update only checks that the target transform still exists and is within AttackRadius. The Linecast runs only at acquisition. Suppose a mob walks behind a wall while still inside the radius. The turret keeps slerping toward it, the angle test against Accuracy passes, and the Fire clip plays, so bullets go into the wall. It will not look for anyone else until that mob dies or leaves the radius.

All three problems live in target acquisition, so I want one place that owns it. Update should call a single UpdateTarget method and then attack if a target exists. To do that I replace the "if no target or too far / else" pair with a call and an if(target) block. The attack body inside that block stays exactly as it is, including its trailing return, which is now harmless.

UpdateTarget does four things in a fixed order. First, on every frame, it drops a target that has been destroyed or that is beyond AttackRadius. That check is cheap and must not wait, because the turret should not keep turning toward something outside its range. Second, it returns early unless lastSearch + SearchDelay <= Time.time. Third, when the interval is due, it stamps lastSearch and drops a held target that no longer has a clear line. Fourth, if nothing is held, it runs the acquisition scan. This makes SearchDelay govern both the expensive scan and the Linecast revalidation, which is what its name implies.

I considered keeping the coroutine and just making the early-out a real yield break. That leaves the turret starting a coroutine every frame, even if each one exits at once, and the scan itself finishes in a single frame anyway. A plain method is simpler and easier to reason about. The same goes for Shoot's style: Shoot stays a coroutine and is untouched, because the shooting path is not part of this problem.

Line of sight is checked only at the search interval, not every frame. A Linecast per turret per frame would bring back much of the cost I am removing. A delay of up to SearchDelay (0.5 by default) before noticing cover seems acceptable. Range loss is noticed on the very frame it happens.

The acquisition scan becomes a nearest-wins loop. It starts with bestDistance = AttackRadius and skips a mob when distance > bestDistance. This keeps the original inclusive bound: a mob at exactly AttackRadius is still accepted, just as the old <= AttackRadius test allowed. The Linecast runs only for mobs that pass the distance test, so a far mob never pays for a raycast. Each accepted mob narrows the bound for the ones after it. The null check on each entry stays, because a mob can be destroyed between the tag lookup and the loop body in the same way it could before.

I keep the same layer mask, ~((1 << 8) | (1 << 9)), but pull it into a SightMask constant. Acquisition and revalidation then cannot drift apart. The layers it ignores are probably the mobs' own layers and the turret's or bullets' layers; otherwise the line to a mob's centre would strike the mob itself. Because I am not changing the mask, whatever holds today still holds. Two small helpers, InRange and HasClearLine, wrap the distance and Linecast tests so all three call sites read the same way. InRange uses <= AttackRadius, the exact negation of the old > AttackRadius drop test.

lastAttack needs care. The old GetTarget set lastAttack = Time.time on every search, so the last search before a lock (the one that found the target) stamped it. The turret then waited AttackDelay before its first burst and had time to swing toward the target. I keep that observable behaviour by stamping lastAttack only when AcquireTarget actually picks a mob. Searches that find nothing no longer touch it. Nothing fires without a target, so that difference is invisible.

Start also needs one line. lastSearch defaults to zero, so a turret in a freshly loaded scene would wait until Time.time reached SearchDelay before its first scan. I set lastSearch = Time.time - SearchDelay at the end of Start, so the first Update scans immediately. This matters less for turrets spawned later, since Time.time then already exceeds SearchDelay and the default lets them scan at once. The old code scanned one frame after start, so this keeps the turret responsive from the outset.

I do not switch targets while the current one stays valid, even if a closer mob appears. Retargeting on every interval would make the turret jerk between mobs and restart its turn. The Accuracy gate would then keep it from firing. Nearest-first applies only when a new target is chosen. The comments that the new flow makes false also need fixing: the one in Update about SearchDelay not throttling, the note in GetTarget about taking the first mob, and the lastSearch field comment, which now records the time of the last target check.

Some paths stay as they are. The Shot flags, the Fire clip timings, the rotation slerp and the OnDestroy explosion are not touched. The turret tag and the public fields that spawning code assigns (bullet, FireSound, RotationSpeed) keep their names and meanings, so the spawning code and the controller's FindGameObjectsWithTag("Turret") lookup still work unchanged. A clip that is already playing when the target is dropped still finishes and fires both muzzles, as it does today.

For the example above, the old lines lock onto A at 9 units; the new lines lock onto B at 4 units. With no mobs in range at 60 frames per second, the old lines run 60 scans per second and the new lines run 2. A test should pin down three things. Nearest selection should hold regardless of list order. A mob at exactly AttackRadius should still be acquired. A held mob that becomes occluded should be dropped within one SearchDelay and replaced by a visible one if any exists. A further check should show that the first shot after acquisition still waits AttackDelay.

@@ -23,7 +23,10 @@
     private Transform[] BulletSpawn = new Transform[2];
     private bool[] Shot = new bool[2]; 
     
-    private float lastSearch;   // time of last searching
+    // layers ignored by turret sight check (same mask for acquiring and holding a target)
+    private const int SightMask = ~((1 << 8) | (1 << 9));
+    
+    private float lastSearch;   // time of last target check
     private Transform myTransform;
     private Transform target;
     private Animation myAnim;
@@ -46,6 +49,9 @@
         BulletSpawn[1] = myTransform.Find("BulletSpawn2");
         
         myAudio = audio;
+        
+        // Make the first Update look for a target at once
+        lastSearch = Time.time - SearchDelay;
 	}
 	
 	void Update () 
@@ -65,15 +71,11 @@
             }
         }
         
-        // If there no target, or it's far - get new target
-        if(!target || Vector3.Distance(myTransform.position, target.position) > AttackRadius)
-        {
-            // Started every frame with no target. SearchDelay does not throttle this, because the
-            // coroutine's first yield only delays its scan by one frame.
-            StartCoroutine(GetTarget());
-        }
+        // Drop a lost target and look for a new one, no more often than SearchDelay allows
+        UpdateTarget();
+        
         // if we have target - attack it
-        else
+        if(target)
         {
             // make turret rotate on the ground horizont
             Vector3 relativePos = new Vector3(target.position.x, 
@@ -103,37 +105,61 @@
         }
 	}
     
-    /// Target searching coroutine
-    private IEnumerator GetTarget()
-    {
-        // An early call still scans after one frame; the yield only postpones it.
+    /// Keep current target valid and look for a new one when needed
+    private void UpdateTarget()
+    {
+        // A target that died or walked out of range is dropped at once
+        if(target && !InRange(target.position))
+            target = null;
+        
+        // Sight checks and searching wait for the search delay
         if(lastSearch + SearchDelay > Time.time)
-            yield return null;               // too early for calc
-        
-        // set time of last attack
-        lastAttack = Time.time;  
-        
+            return;               // too early for calc
+        
+        lastSearch = Time.time;
+        
+        // A target that hid behind cover is dropped as well
+        if(target && !HasClearLine(target.position))
+            target = null;
+        
+        if(!target)
+            AcquireTarget();
+    }
+    
+    /// Pick the nearest mob in range that turret can see
+    private void AcquireTarget()
+    {
         // search in enemy list for close foe
         GameObject[] list = GameObject.FindGameObjectsWithTag("Mob");
         
+        Transform best = null;
+        float bestDistance = AttackRadius;
+        
         foreach(GameObject temp in list)
-        {            
+        {
             if(!temp)
                 continue;
             
-            // Takes the first mob in range with a clear line, not the nearest.
-            if(Vector3.Distance(myTransform.position, temp.transform.position) <= AttackRadius)
-            {
-                // is foe in open for turret view ?
-                if(!Physics.Linecast(myTransform.position, temp.transform.position, ~((1 << 8) | (1 << 9))))
-                {
-                    target = temp.transform;
-                    break;
-                }
-            }
-        }
-        
-        yield return null;
+            // Only mobs closer than the best one so far are worth a sight check
+            float distance = Vector3.Distance(myTransform.position, temp.transform.position);
+            if(distance > bestDistance)
+                continue;
+            
+            // is foe in open for turret view ?
+            if(!HasClearLine(temp.transform.position))
+                continue;
+            
+            best = temp.transform;
+            bestDistance = distance;
+        }
+        
+        if(best)
+        {
+            target = best;
+            
+            // set time of last attack, so the gun gets AttackDelay to turn before first shot
+            lastAttack = Time.time;
+        }
     }
     
     /// Create a bullet
@@ -165,6 +191,18 @@
         yield return null;
     }
     
+    /// Is point inside attack radius
+    private bool InRange(Vector3 point)
+    {
+        return Vector3.Distance(myTransform.position, point) <= AttackRadius;
+    }
+    
+    /// Is nothing between the gun and point
+    private bool HasClearLine(Vector3 point)
+    {
+        return !Physics.Linecast(myTransform.position, point, SightMask);
+    }
+    
     void OnDestroy()
     {
         // Only a kill explodes the turret. Scene unloads and other destroys skip it.
